Each of the seven properties on ManufacturingPacketStageLink spells out its own copy of the same change-tracking sequence, squeezed onto one long line, and the test for "unchanged" is written three different ways. A slip in one copy would be easy to miss. That sequence should be stated once, readably, and followed by every property. The test should also become consistent: today, setting PercentageComplete to NaN when it already holds NaN raises a change notice every time, and it should count as unchanged. All other assignments must store and notify exactly as they do now.

Every setter here does the same five things: compare the field with the incoming value and leave if they match, read the old value, store through SetValue, read again, and raise OnPropertyChanged with both values. The sequence is written out seven times, each on a single line that names the property four or five times and the field twice. Nothing ties the copies together. If one passed the wrong name to SetValue or swapped the old and new values, it would compile whenever the types allowed it, and the mistake would sit far to the right of a very long line.

The copies already differ in one respect, the equality test. ID, SectionID, QualityStatus, Station and PercentageComplete use the == operator, Section uses String.Equals with StringComparison.Ordinal, and Time uses TimeSpan.Equals. For most of these types the spelling makes no difference, but for double it does. NaN == NaN is false, so a PercentageComplete that already holds NaN never takes the early return when NaN is assigned again. It goes through SetValue and announces a change from NaN to NaN. A ratio with a zero denominator can produce such a value, so the case is not purely theoretical.

I want one private generic method that takes the field by reference, the property name and the new value, and carries out the whole sequence. Each setter then becomes one short call. I pass the name with nameof, as the setters do now, rather than having the compiler fill in the caller's member name: the getters pass nameof too, and a reader can compare the two accessors of a property directly. The getters stay as they are, since each is already a single call with nothing to share.

For the comparison I use EqualityComparer<T>.Default, which needs System.Collections.Generic imported. The alternative is to let each setter keep its own test and share only the part after it, but that leaves the early return repeated seven times and the NaN inconsistency in place. The default comparer gives the same answers as the present tests for the other types: Guid compares by value, int by number, TimeSpan by tick count, and string ordinally, with null equal only to null. QualityStatus is probably an enum, in which case it compares by its underlying value just as == does. For double it agrees with == everywhere except NaN, including treating 0.0 and -0.0 as equal.

Two examples show what stays and what moves. With Station holding 3, assigning 3 returns early under both forms, and assigning 4 reads the old value, stores 4, reads again and raises a notice named Station; if GetValue simply reports the field, that notice carries 3 and 4. With PercentageComplete holding double.NaN, assigning double.NaN today raises a notice carrying NaN twice, while the shared method finds the values equal and returns before touching SetValue. Going from NaN to 50.0, or from 50.0 to NaN, still counts as a change either way.

The old and new values must keep coming through GetValue rather than straight from the field, because the notice is meant to carry what the property reports. The present setters do this by calling their own getter, and the shared method makes the same GetValue call with the same type, field and name. Inside it typeof(T) is typeof(string) for Section, since nullable annotations on reference types do not exist at run time, so the type handed to GetValue and SetValue does not change.

One subtle difference concerns ID, which is an override and could be overridden again further down. Today its setter reads old and new through the virtual getter; the shared method calls GetValue directly. A subclass that replaced only the getter would no longer see its own result in the notice. I doubt such a subclass exists for a link this specific, but it is worth a search. Callers such as ManufacturingPacket, which assign Stage.ID a stage's ID, Guid.Empty or CoreUtils.FullGuid, are unaffected.

The comments have to move with the code. The remarks on the getter reads, on ordinal strings and on tick counts describe lines that now live in one place, so they belong above the shared method, together with the NaN rule. The summary at the top of the file says what the setter itself does, and it should now say that the setter delegates and to what.

A test should subscribe to the change notice and check each property for one notice with the right name and values on a real change, and none on a repeated value. Beyond that I would pin Section going from "Weld" to "WELD", which must still notify; Section going from null to an empty string, which must notify as well; Time moving by one second; and NaN assigned twice to PercentageComplete, which should notify only the first time.

@@ -2,11 +2,13 @@
  * A lightweight reference to a ManufacturingPacketStage: an ID picked through a lookup of
  * ManufacturingPacketStage, plus section ID and name, quality status, station, time and
  * percentage-complete values stored alongside it. Every property follows one pattern. The getter
- * reads through GetValue with the field, its type and its name. The setter returns early on an
- * unchanged value; otherwise it reads the old value, stores through SetValue, reads again, and
- * raises OnPropertyChanged with both values.
+ * reads through GetValue with the field, its type and its name. The setter passes the field, its
+ * name and the new value to ChangeField, which returns early on an unchanged value; otherwise it
+ * reads the old value, stores through SetValue, reads again, and raises OnPropertyChanged with
+ * both values.
  */
 using System;
+using System.Collections.Generic;
 using ObmeLor.Core;
 
 namespace Selnoto.Classes;
@@ -24,54 +26,65 @@
     public override Guid ID
     { 
         get { return GetValue<Guid>(typeof(Guid), ref _ID, nameof(ID)); }
-        // Old and new values are taken through the getter rather than from the field, so the
-        // change notice carries what GetValue reports before and after SetValue.
-        set { if (_ID == value) return; var o = ID; SetValue(typeof(Guid), ref _ID, nameof(ID), value); var n = ID; OnPropertyChanged(nameof(ID), o, n); }
+        set { ChangeField(ref _ID, nameof(ID), value); }
     }
 
     [NullEditor]
     public Guid SectionID
     { 
         get { return GetValue<Guid>(typeof(Guid), ref _SectionID, nameof(SectionID)); }
-        set { if (_SectionID == value) return; var o = SectionID; SetValue(typeof(Guid), ref _SectionID, nameof(SectionID), value); var n = SectionID; OnPropertyChanged(nameof(SectionID), o, n); }
+        set { ChangeField(ref _SectionID, nameof(SectionID), value); }
     }
 
     [TextBoxEditor(Editable = Editable.Hidden)]
     public string? Section
     { 
         get { return GetValue<string?>(typeof(string), ref _Section, nameof(Section)); }
-        // Strings compare ordinally, so a change of case alone counts as a change and raises a
-        // notice, and null equals only null.
-        set { if (String.Equals(_Section, value, StringComparison.Ordinal)) return; var o = Section; SetValue(typeof(string), ref _Section, nameof(Section), value); var n = Section; OnPropertyChanged(nameof(Section), o, n); }
+        set { ChangeField(ref _Section, nameof(Section), value); }
     }
 
     [LookupEditor(typeof(QualityStatus), Editable = Editable.Hidden)]
     public QualityStatus QualityStatus
     { 
         get { return GetValue<QualityStatus>(typeof(QualityStatus), ref _QualityStatus, nameof(QualityStatus)); }
-        set { if (_QualityStatus == value) return; var o = QualityStatus; SetValue(typeof(QualityStatus), ref _QualityStatus, nameof(QualityStatus), value); var n = QualityStatus; OnPropertyChanged(nameof(QualityStatus), o, n); }
+        set { ChangeField(ref _QualityStatus, nameof(QualityStatus), value); }
     }
 
     [IntegerEditor(Editable = Editable.Hidden)]
     public int Station
     { 
         get { return GetValue<int>(typeof(int), ref _Station, nameof(Station)); }
-        set { if (_Station == value) return; var o = Station; SetValue(typeof(int), ref _Station, nameof(Station), value); var n = Station; OnPropertyChanged(nameof(Station), o, n); }
+        set { ChangeField(ref _Station, nameof(Station), value); }
     }
 
     [TimeOfDayEditor(Editable = Editable.Hidden)]
     public TimeSpan Time
     { 
         get { return GetValue<TimeSpan>(typeof(TimeSpan), ref _Time, nameof(Time)); }
-        // TimeSpan.Equals compares tick counts, so setting 1:30:00 over 1:30:00 returns early,
-        // while 1:30:01 raises a notice.
-        set { if (TimeSpan.Equals(_Time, value)) return; var o = Time; SetValue(typeof(TimeSpan), ref _Time, nameof(Time), value); var n = Time; OnPropertyChanged(nameof(Time), o, n); }
+        set { ChangeField(ref _Time, nameof(Time), value); }
     }
 
     [DoubleEditor(Editable = Editable.Hidden)]
     public double PercentageComplete
     { 
         get { return GetValue<double>(typeof(double), ref _PercentageComplete, nameof(PercentageComplete)); }
-        set { if (_PercentageComplete == value) return; var o = PercentageComplete; SetValue(typeof(double), ref _PercentageComplete, nameof(PercentageComplete), value); var n = PercentageComplete; OnPropertyChanged(nameof(PercentageComplete), o, n); }
+        set { ChangeField(ref _PercentageComplete, nameof(PercentageComplete), value); }
+    }
+
+    // The one body behind every setter above.
+    // Values compare by the default equality of their type. Strings compare ordinally, so a
+    // change of case alone counts as a change, and null equals only null. TimeSpan compares tick
+    // counts. For double, NaN equals NaN, so storing NaN over NaN raises no notice.
+    // Old and new values are taken through GetValue rather than from the field, so the change
+    // notice carries what the property reports before and after SetValue.
+    private void ChangeField<T>(ref T field, string name, T value)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value))
+            return;
+
+        var oldValue = GetValue<T>(typeof(T), ref field, name);
+        SetValue(typeof(T), ref field, name, value);
+        var newValue = GetValue<T>(typeof(T), ref field, name);
+        OnPropertyChanged(name, oldValue, newValue);
     }
 }
